The resource tests can pass without checking anything. If reflection finds no Bitmap property on ImageResources, or no string on RtfResources, both loops run zero times and the tests still pass. The font test can also miss bad settings. A family name that is not installed is quietly swapped for a default face, and the family is never compared. A size written with a comma, such as "10,5", is read as 105. The RTF failure also does not say which property is at fault. Each test should fail on these cases and name what went wrong.

The three tests in this class take resources and try to use them. The two reflection tests loop over the public static properties of ImageResources and RtfResources, and they only check a property if its type matches. The font test builds a System.Drawing.Font from four hard-coded setting triples and compares the built font's Size and Style with the parsed values. The file's header says this is how the non-text resources are checked, so each of these tests has to fail when a resource is wrong.

The first gap is in the two reflection loops. Both filter on property.PropertyType, and neither records whether the filter matched anything. Suppose the image accessors were renamed to return Image, or were made internal by a regenerated designer file. GetProperties with Public | Static would then return nothing of type Bitmap, the loop body would never run, and EveryImageIsABitmap would pass. The same holds for RtfResources and string. So the assertion that the test exists to make can disappear without notice. I want each loop to count the properties it checks, and then assert after the loop that the count is above zero. The failure message should say which class exposed nothing. I prefer a counter to a hard-coded expected number, because the comment explicitly wants new accessors to be covered without editing the test.

The second gap is in the RTF assertion. Assert.StartsWith with two strings carries no message, so when one of several RTF properties is wrong the failure shows the text but not the property name, while the image test right above names its property. Also, xunit's two-argument StartsWith compares with the current culture. An RTF header is a byte-level marker and should be compared ordinally. I plan to read the value into a local and assert that it is non-null and starts with @"{\rtf" under StringComparison.Ordinal, with property.Name as the message. A null value still fails, as the existing comment promises, so the check is at least as strict as before, and I rewrite that comment to describe the new form.

The third gap is the family name in EachFontSettingMakesAFont. The Font constructor that takes a family name does not throw when that family is missing. It substitutes a default sans-serif face. A typo in ButtonLabelFontFamilyName, for example, would still give a font whose Size and Style match exactly, and the test, whose comment claims the settings are "not changed when the font is created", would pass. Comparing font[1] with made.Name closes this gap. I compare case-insensitively through xunit's ignoreCase overload, because the font system reports the installed family's canonical spelling, which can differ in case from the setting while naming the same face. That is not a real fault.

The fourth gap is the size parse. float.Parse with only a format provider uses NumberStyles.Float | NumberStyles.AllowThousands. Under the invariant culture the group separator is a comma, and .NET does not enforce group sizes. So a setting written as "10,5" by someone in a comma-decimal locale parses as 105. The Font is then built at 105 points, made.Size is 105, Assert.Equal(105, 105) passes, and the broken setting gets through. With NumberStyles.Float passed explicitly, thousands separators are not allowed: "10,5" throws a FormatException and the test fails on that row. "10.5" still parses to 10.5, and "9" to 9, exactly as today. Leading and trailing white space, a sign and an exponent are still accepted, which is more than any real size needs but costs nothing.

I looked at a few other options and set them aside. I could check Enum.IsDefined on the style, but that rejects legitimate combined values such as "Bold, Underline", which the comment names as valid. I could build a FontFamily first, because its constructor does throw for a missing family, but that adds a second object to dispose and expresses the same check less directly than comparing made.Name. I also leave the Bitmap instances undisposed as today, because whether the resource getters hand out fresh or shared images is probably decided in the generated accessors and has to be checked before the test takes ownership of them.

For edge cases: a resource class that mixes types still counts only the matching properties, so one Bitmap among many strings is enough to pass the emptiness assertion. An image whose getter returns null still fails the existing per-property assertion before the counter is reached, so the counter only counts images that passed. The font rows are a fixed array of four, so that test needs no emptiness guard.

Nothing outside this test class depends on these methods, since test methods have no callers. The resource classes are only read. The header comment has to change because it describes what each test guarantees. The comments next to the parse and the font assertions have to say why the stricter style and the family check are there.

What the tests should pin down after this is clear from the examples. A size setting of "10,5" now fails with a format error instead of passing as 105. A family of "Aral" now fails because made.Name reports the substituted family. An empty reflection scan fails with a message that names ImageResources or RtfResources. A wrong RTF string fails with its property name.

@@ -1,8 +1,10 @@
 /*
  * Checks the non-text resources by loading and using them. Every public static Bitmap property of
  * ImageResources must load with a positive size, and every public static string of RtfResources
- * must begin with the RTF header. Each of four soft-panel font setting triples must also build a
- * System.Drawing.Font that keeps its size and style.
+ * must begin with the RTF header; each scan must find at least one such property, so an empty scan
+ * fails instead of passing. Each of four soft-panel font setting triples must also build a
+ * System.Drawing.Font that keeps its family, size and style, with the size read strictly as a
+ * decimal number.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         {
             // Public static properties are found by reflection, so new image accessors are covered
             // without editing the test, and properties of other types are skipped.
+            int checkedImages = 0;
             foreach (PropertyInfo property in typeof(ImageResources).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 if (property.PropertyType == typeof(Bitmap))
@@ -28,21 +31,32 @@
                     // the assertion, whose message is the property name.
                     var image = (Bitmap)property.GetValue(null);
                     Assert.True(image != null && image.Width > 0 && image.Height > 0, property.Name);
+                    checkedImages++;
                 }
             }
+
+            // A scan that finds no Bitmap property at all means the accessors moved or changed
+            // type, and must not count as a pass.
+            Assert.True(checkedImages > 0, "ImageResources exposes no public static Bitmap property");
         }
 
         [Fact]
         public void EveryRichTextIsAnRtfDocument()
         {
+            int checkedTexts = 0;
             foreach (PropertyInfo property in typeof(RtfResources).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 if (property.PropertyType == typeof(string))
                 {
-                    // StartsWith fails on a null value as well as on text that lacks the header.
-                    Assert.StartsWith(@"{\rtf", (string)property.GetValue(null));
+                    // The ordinal check fails on a null value as well as on text that lacks the
+                    // header, and the message names the property that is wrong.
+                    var text = (string)property.GetValue(null);
+                    Assert.True(text != null && text.StartsWith(@"{\rtf", StringComparison.Ordinal), property.Name);
+                    checkedTexts++;
                 }
             }
+
+            Assert.True(checkedTexts > 0, "RtfResources exposes no public static string property");
         }
 
         [Fact]
@@ -60,14 +74,17 @@
             foreach (string[] font in fonts)
             {
                 // The invariant culture makes a size such as "10.5" parse the same on any test
-                // machine, and Enum.Parse reads the style by name, including a comma list such as
-                // "Bold, Underline".
-                float emSize = float.Parse(font[0], CultureInfo.InvariantCulture);
+                // machine. NumberStyles.Float allows no group separator, so a size written as
+                // "10,5" fails here instead of being read as 105. Enum.Parse reads the style by
+                // name, including a comma list such as "Bold, Underline".
+                float emSize = float.Parse(font[0], NumberStyles.Float, CultureInfo.InvariantCulture);
                 var style = (FontStyle)Enum.Parse(typeof(FontStyle), font[2]);
                 using (var made = new Font(font[1], emSize, style))
                 {
-                    // Comparing the built font's Size and Style confirms that the settings are
-                    // usable and not changed when the font is created.
+                    // Comparing the built font's Name, Size and Style confirms that the settings are
+                    // usable and not changed when the font is created. A family that is not
+                    // installed is silently replaced by a default face, which only the name shows.
+                    Assert.Equal(font[1], made.Name, ignoreCase: true);
                     Assert.Equal(emSize, made.Size);
                     Assert.Equal(style, made.Style);
                 }
